The Remove Page verb on a navigator page removes the page as soon as it is clicked. The navigator's own Remove Page verb asks first, so the same action behaves differently depending on whether the page or the navigator is selected. One stray click on a page's context menu can discard a page and all its child controls. The page verb should ask for confirmation the same way. Designers who prefer the old immediate behaviour need a design-time option in the property grid to turn the prompt off.

The Verbs getter on the page designer builds a single DesignerVerb, "Remove Page". Its handler is a lambda that calls Navigator.Designer.RemovePage() directly. The comment above it states the gap plainly: the verb acts without asking first, unlike the navigator designer's own Remove Page verb, which asks for confirmation. So the same command behaves differently depending on which designer the user reached it through. The page designer is the one users hit most, because clicking inside a page selects the page. That makes it the riskier of the two.

The feature I want has two parts. The page verb should prompt before removing, as the navigator verb does. A per-page design-time option should let a user keep today's immediate removal. The option belongs on the designer, not the runtime control. It is a convenience of the design surface, and the runtime LorvozaPage should not carry a property that means nothing at run time.

The verb handler moves out of the lambda into a named private method. The lambda is fine for one call, but the handler now has a branch and a dialog, and a named method reads better and can carry its own comment. The Verbs getter passes that method to the EventHandler constructor. The getter still rebuilds the collection on every read, exactly as before. The comment above it changes to describe the prompt instead of saying there isn't one.

For the dialog, the usual designer route is IUIService from System.Windows.Forms.Design. That namespace is already imported, and the service is fetched through GetService the same way changeSrv is in Initialize. IUIService.ShowMessage with a caption and MessageBoxButtons.YesNo returns a DialogResult. It parents the dialog to the host's window and respects the host's look. Not every host is guaranteed to offer the service, so when GetService returns null I fall back to MessageBox.Show with the same text, caption and buttons, plus a question icon. The removal goes ahead only when the answer is DialogResult.Yes. No, or closing the box, leaves the page alone.

I keep the message generic: "Do you want to remove this page?" with the caption "Remove Page". I considered putting the page's site name in the text. RemovePage() takes no argument, though, so it probably acts on the navigator's selected page. When a page is reached some other way than by clicking it on the surface, a named prompt could name a different page than the one removed. A generic prompt can't lie.

For the option I use the shadow-property pattern the framework's own designers use. I override PreFilterProperties and, after calling the base, add a descriptor made with TypeDescriptor.CreateProperty for a private property on the designer type. The attributes are DesignOnlyAttribute.Yes, a "Design" category, DefaultValueAttribute(true) and a description. Because the descriptor's component type is PageDesigner, the property grid routes get and set to the designer instance rather than the page. The backing field starts as true, so a page that never had the option touched behaves with the prompt on.

Keeping the property private is deliberate. The descriptor reflection finds non-public instance properties, and nothing in code needs to set this option. Making it public would add API surface on an internal designer with no caller. Everything else the class exposes stays as it is: CanBeParentedTo, AssociatedComponents, ActionLists, SelectionRules, CanPaint, SelectParentControl and the paint override.

Persistence is the one compatibility point to think through. A DesignOnly property is written to the form's resources rather than to code. With the default value of true it is written only when a user turns the prompt off. Existing forms have no such entry and load with the prompt on. Nothing already saved is reinterpreted, and no code-behind changes for anyone who leaves the option alone.

There is one behaviour change beyond the prompt. Today the lambda dereferences Navigator.Designer with no check. A page with no navigator, for example while it is being pasted or reparented, would throw a NullReferenceException from the verb. OnPaintAdornments and ActionLists already treat a missing navigator as possible and fall back quietly. It would be wrong to show a confirmation and then throw, so the new handler returns without doing anything when Navigator is null. This is checked before the prompt, so the user is never asked about a removal that cannot happen.

Here is one click under each version. With the option left at its default, clicking Remove Page today calls RemovePage() at once and the page disappears. Under the new lines, the user first sees "Do you want to remove this page?" with Yes and No buttons. Answering No returns DialogResult.No, the comparison with DialogResult.Yes is false, and RemovePage() is never called. Answering Yes calls it exactly as the lambda did. With the option set to false in the property grid, the condition confirmRemove && ... short-circuits at the first operand. RemovePage() runs immediately and no dialog appears, which is today's behaviour.

I also looked at putting the prompt into the navigator designer's RemovePage itself, so both verbs share one. That method lives in another class, and its own verb already prompts before calling it. Moving the prompt there would make the navigator verb ask twice unless that class changed too. Keeping the prompt in the page verb's handler touches only this designer and makes the two verbs agree.

The class comment at the top describes the Remove Page verb as a plain offer. It now needs to say that the verb asks first, and that a design-time option can switch the prompt off. The Verbs comment changes for the same reason. The other comments stay true: the one on Initialize about services, and the one on Dispose about detaching from changeSrv.

A test should check four things. Invoking the verb with the default option and a stubbed IUIService answering No leaves the navigator's page count unchanged, and answering Yes removes one page. With the option set to false, the page is removed without the UI service being consulted. When the host supplies no IUIService the fallback path is taken, which is harder to automate and is best checked by hand. A page whose Navigator is null can have the verb invoked with no exception and no dialog. Reading the page's properties through TypeDescriptor in a designer host should show the option with its default of true and the design-only attribute.

@@ -1,6 +1,7 @@
 /*
  * Designs one page of the navigator. It lists the page's child controls as associated components,
- * offers a Remove Page verb and the navigator's action list, and hides move and resize handles
+ * offers a Remove Page verb that asks for confirmation first (a design-time option turns the
+ * prompt off) and the navigator's action list, and hides move and resize handles
  * while a page is the primary selection. Initialize stores the selection and change services that
  * SelectionRules, SelectParentControl and Dispose later read, and hooks component removal and the
  * page's drag-drop. When adornments are painted, the page that is its navigator's selected page
@@ -28,6 +29,8 @@
         private ISelectionService selectionService;
         private IComponentChangeService changeSrv;
         
+        private bool confirmRemove = true;
+        
     	/// <summary>
     	/// Must run before any other member is used: page, selectionService and changeSrv are set
     	/// only here, and SelectionRules reads selectionService without a null check.
@@ -52,6 +55,30 @@
 		public override bool CanBeParentedTo(IDesigner c)
 		{
 			return true;
+		}
+		
+		/// <summary>
+		/// Design-time option shown in the property grid through PreFilterProperties: when true,
+		/// the Remove Page verb asks before the page is removed.
+		/// </summary>
+		private bool ConfirmRemove
+		{
+			get { return confirmRemove; }
+			set { confirmRemove = value; }
+		}
+		
+		protected override void PreFilterProperties(System.Collections.IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+			
+			properties["ConfirmRemove"] = TypeDescriptor.CreateProperty(
+				typeof(PageDesigner), "ConfirmRemove", typeof(bool),
+				new Attribute[] {
+					DesignOnlyAttribute.Yes,
+					new CategoryAttribute("Design"),
+					new DefaultValueAttribute(true),
+					new DescriptionAttribute("Indicates whether the Remove Page verb asks for confirmation before removing the page.")
+				});
 		}
 		
 		public override System.Collections.ICollection AssociatedComponents
@@ -88,10 +115,10 @@
         public override DesignerVerbCollection Verbs
 		{
 			get {
-				// Rebuilt on each read. The verb calls RemovePage on the navigator's Designer
-				// without asking first, unlike the navigator designer's own Remove Page verb,
-				// which asks for confirmation.
-				designVerbRemove = new DesignerVerb("Remove Page", new EventHandler((s, e) => Navigator.Designer.RemovePage()));
+				// Rebuilt on each read. Unless ConfirmRemove is off, the verb asks for confirmation
+				// before calling RemovePage on the navigator's Designer, as the navigator
+				// designer's own Remove Page verb does.
+				designVerbRemove = new DesignerVerb("Remove Page", new EventHandler(OnRemovePageVerb));
 				designerVerbs = new DesignerVerbCollection(new DesignerVerb[] { designVerbRemove} );
 				
 				return designerVerbs;
@@ -120,6 +147,40 @@
 			if ((selectionService != null) && (Control != null))
 				selectionService.SetSelectedComponents(new Control[] {Control}, SelectionTypes.Primary);
 		}
+		
+		/// <summary>
+		/// Runs the Remove Page verb. Does nothing when the page has no navigator; when
+		/// ConfirmRemove is on, removes the page only after the user answers Yes.
+		/// </summary>
+		private void OnRemovePageVerb(object sender, EventArgs e)
+		{
+			if (Navigator == null)
+				return;
+			
+			if (confirmRemove && !AskRemoveConfirmation())
+				return;
+			
+			Navigator.Designer.RemovePage();
+		}
+		
+		/// <summary>
+		/// Asks whether the page should be removed, through the designer's IUIService when the
+		/// host offers one and through a plain MessageBox otherwise.
+		/// </summary>
+		private bool AskRemoveConfirmation()
+		{
+			const string message = "Do you want to remove this page?";
+			const string caption = "Remove Page";
+			
+			IUIService uiService = (IUIService) GetService(typeof(IUIService));
+			DialogResult result;
+			if (uiService != null)
+				result = uiService.ShowMessage(message, caption, MessageBoxButtons.YesNo);
+			else
+				result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			
+			return result == DialogResult.Yes;
+		}
  		
 		protected override void Dispose(bool c)
 		{
